The settings dialog sends whatever is in the text box to the server when OK is pressed. The settings are the server's XML configuration, so a single typo, such as an unclosed tag, a mistyped end tag or a stray ampersand, is stored as it stands and can leave the server with a configuration it cannot read. The only sign of trouble comes later, far from the edit. The dialog should refuse to save text that is not well-formed XML. It should say what is wrong, bring the user to the faulty spot and keep the edits. It should also let the user check the text without saving.

Today the OK handler calls `SetServerSettings` with `textSettings.Text` and sets `DialogResult = DialogResult.OK` only when that call does not throw. The comment beside it notes that on failure the dialog stays open and the edits are kept. The only way a save can fail is on the server's side, though. Nothing on the client looks at the text first. The form's summary says the text is the configuration of the web server as XML, and the box is a plain multiline `TextBox` with word wrap off. Mistakes are easy to make in it and nothing catches them. A missing `>` or a mistyped end tag goes into the repository unchanged.

What I want is a well-formedness check on the client, run before anything leaves the dialog. I need `System.Xml`, which is part of the standard library, so adding its import is enough. Loading the text into an `XmlDocument` with `LoadXml` either succeeds or throws an `XmlException`. That exception carries `LineNumber` and `LinePosition`, both 1-based, and those are exactly what a user needs to find the mistake in a long document.

I keep the check to well-formedness only and do not validate against a schema. The dialog knows nothing about which elements the server expects, and any schema would live on the server. Well-formedness is the part that is certainly required and that the client can decide alone. Whether the values make sense stays the server's business, and the existing catch around `SetServerSettings` still reports a refusal there.

The check belongs in one method that both OK and a new Check button use. OK calls it without a success message, and if it returns false the handler returns at once. Because of that early return, `SetServerSettings` is never called and `DialogResult` is never set, so the dialog stays open with the text as typed. This is the same behaviour the existing comment describes for a failed save, so the two failure paths match. The Check button calls the same method with a flag that makes it confirm success in an information box. Without that confirmation, a click that found nothing would look as if it had done nothing.

For the error message I reuse `ErrorHandler.ShowErrorMessage("Settings", ..., ex)` in the same way the file already calls it, with a short text of its own and the exception passed along. The parser's own message probably includes the line and position, so it does not need to be repeated. After the message box closes, the method moves the caret to the reported spot. Message first and caret second matters, because the `TextBox` hides its selection while it lacks focus. `Focus()` then `Select(index, 0)` then `ScrollToCaret()` makes the spot visible even far down a long text.

Turning line and column into a character index needs care. `GetFirstCharIndexFromLine` takes a 0-based line index, and with word wrap off its lines are the logical lines of the text. `XmlReader` counts `\r\n`, `\r` and `\n` each as one line break, which matches how the box splits `Lines`. I clamp the line index to the last line, because the parser can report a position past the end. An unterminated document is reported at its end. I clamp the column to the line's length, and a line number below 1 or an empty `Lines` array means there is no position at all. In that case I leave the caret alone. If `GetFirstCharIndexFromLine` returns -1 I also do nothing rather than select a wrong spot.

The empty text is the edge case I weighed most. `LoadXml("")` throws "Root element is missing" with line 0. So an emptied box can no longer be saved, where today it would be sent as an empty string. I accept that. An empty document is not XML configuration, and the task asks to refuse exactly that kind of text. Cancel still closes the dialog without saving. The Load path does not change: a failure there still shows its error and closes the form, so the check only ever sees text the user has had in front of them.

Take the text `<settings>`, a line break, `  <port>80</prot>`, a line break, and `</settings>`. Today OK sends all three lines to `SetServerSettings` and, if the server takes them, closes with `DialogResult.OK`. With the check in place, `LoadXml` throws on line 2 because the end tag `prot` does not match the open `port`. The error box appears, the caret lands on the second line at the parser's column, and the dialog stays open. Take instead `<settings><port>80</port></settings>`. It parses, OK saves it exactly as before, and Check shows "The server settings are well-formed XML."

The designer part is small. I add a `buttonCheck` field, create it next to the other buttons, place it at (12, 320) with the same 75 by 23 size as OK and Cancel, and anchor it bottom-left so it stays in the corner when the form is resized. Then I wire its Click and add it to `Controls`. It does not become the `AcceptButton`, and `CancelButton` stays `buttonCancel`. The header comment at the top of the file says the text is written back on OK, and I extend it to say the text is checked first, so it stays accurate.

For callers nothing else changes. The `WebServiceClient` property is untouched, the form is still created with `new frmProperties()`, and it is given the client in the same way. What they see is only that OK no longer stores malformed text, and that the dialog has a third button.

A test should pin down a few things. Malformed text never reaches `SetServerSettings` and leaves `DialogResult` unset. Well-formed text is saved and closes with `DialogResult.OK`. The caret index for an error on a later line equals that line's first character index plus the column minus one. Empty text is refused without moving the caret. The Check button never calls the repository service.

@@ -1,9 +1,10 @@
 /*
  * Loads the server settings text from the repository service when the form opens, lets the user
- * edit it in a multiline box and writes it back on OK.
+ * edit it in a multiline box and writes it back on OK once it has been checked to be well-formed XML.
  */
 using System;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace EldaRex.Designer
 {
@@ -43,6 +44,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Text that is not well-formed XML never reaches the server; the dialog stays open on it.
+            if (!CheckSettings(false))
+            {
+                return;
+            }
             try
             {
                 _webServiceClient.RepositoryService.SetServerSettings(textSettings.Text);
@@ -56,17 +62,72 @@
             }
         }
 
+        private void buttonCheck_Click(object sender, EventArgs e)
+        {
+            CheckSettings(true);
+        }
+
+        /// <summary>
+        /// Parses the edited text as an XML document. If it is not well-formed, shows the parser message,
+        /// puts the caret where the parser stopped and returns false.
+        /// </summary>
+        private bool CheckSettings(bool reportSuccess)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(textSettings.Text);
+            }
+            catch (XmlException ex)
+            {
+                ErrorHandler.ShowErrorMessage("Settings", "The server settings are not well-formed XML.", ex);
+                ShowErrorPosition(ex.LineNumber, ex.LinePosition);
+                return false;
+            }
+            if (reportSuccess)
+            {
+                MessageBox.Show(this, "The server settings are well-formed XML.", "Settings",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the caret to a 1-based line and column of the text box; a line number below 1 means the
+        /// parser gave no position, as for an empty text.
+        /// </summary>
+        private void ShowErrorPosition(int lineNumber, int linePosition)
+        {
+            string[] lines = textSettings.Lines;
+            if (lineNumber < 1 || lines.Length == 0)
+            {
+                return;
+            }
+            int lineIndex = Math.Min(lineNumber, lines.Length) - 1;
+            int lineStart = textSettings.GetFirstCharIndexFromLine(lineIndex);
+            if (lineStart < 0)
+            {
+                return;
+            }
+            int column = Math.Min(Math.Max(linePosition - 1, 0), lines[lineIndex].Length);
+            textSettings.Focus();
+            textSettings.Select(lineStart + column, 0);
+            textSettings.ScrollToCaret();
+        }
+
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.TextBox textSettings;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonCheck;
 
         private void InitializeComponent()
         {
             this.textSettings = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonCheck = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.textSettings.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -85,11 +146,17 @@
             this.buttonCancel.Location = new System.Drawing.Point(397, 320);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
+            this.buttonCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonCheck.Location = new System.Drawing.Point(12, 320);
+            this.buttonCheck.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheck.Text = "Check";
+            this.buttonCheck.Click += new System.EventHandler(this.buttonCheck_Click);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(484, 355);
             this.Controls.Add(this.textSettings);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonCheck);
             this.Name = "frmProperties";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "MeldeTra Web Settings";
